Snapping in the layout editor depends on element order. When a dragged box comes within the threshold of several lines, the last matching element decides where it lands, even if an earlier line was much closer. The guides returned also include lines the box was snapped to and then moved away from, so the editor draws guides the box no longer touches. Snapping should pick the closest match on each axis, and the guides should show only the lines the final box actually sits on.

Today the method grid-snaps the candidate and computes left, centerX and right (and top, centerY and bottom) once from that box. It then walks every other element. For each of that element's three x lines it tries left, center and right in an else-if chain, with an inclusive distance test. Any hit overwrites result.X and appends the line to vertical. Nothing compares how close the hits are, so whichever matching line comes last in the enumeration wins. Every line that matched along the way stays in the guide list, even after a later match has moved the box off it. The comment above the edge variables already admits the first part: the last element that matches decides the final position.

Here is an example with a grid-snapped box at X 100 and Width 20, so its edges are 100, 110 and 120, and a threshold of 4. One element offers a line at 103 and a later element offers a line at 109. Today the 103 line matches left, so X becomes 103 and 103 is a guide. Then 109 matches the center (distance 1), so X becomes 99 and 109 is a guide. The result is X 99 with guides 103 and 109, but the box's left edge sits at 99, not 103. If the two elements come in the other order, X ends at 103 instead. I want X 99 in both orders, because 1 pixel is the closer pull, and I want only 109 as a guide.

I will keep the structure but split it into two phases. The first phase measures all three edges against every target line on each axis. A small local function, Consider, keeps the best candidate position and its distance. It accepts a match only if the distance is within the inclusive threshold and strictly smaller than the best so far, so ties keep the earlier match. The order is still left, center and right per line, and elements in the order given. The second phase applies the winning position, if any. It then collects as guides every target line that equals the final box's left, center or right (top, center or bottom on the other axis). This way a guide is always a line the box touches. It also catches a second element aligned on the same line, or one that lines up with another edge by chance. I considered tracking guides while matching and clearing them whenever a closer match arrives. That still misses coincidental alignments and is more error prone than checking the final box.

The guide phase needs the other elements a second time, so I materialise others into an array once rather than enumerating a caller's sequence twice. The target line expressions are repeated in the guide step. Guides are gated on a snap having happened on that axis, so a negative threshold still reports nothing. The center edge still uses integer halving of the width and height, as before. The grid step is untouched, and so is the later Distinct on both guide lists.

What callers get stays the same in the simple cases. With no other elements only the grid applies, so X 13 and Y 27 on a grid of 10 still give 10 and 30 with no guides. With a single element and a single match within the threshold, the box lands on the same line and reports the same guide as before. The difference shows up only when several lines compete, and there it is exactly the behaviour being asked for. The order of the guides now follows the element order and the line order rather than the order of the hits, which callers probably do not rely on.

A test should pin down the 103 versus 109 case in both element orders, expecting X 99 and a single vertical guide of 109. It should also check that two elements sharing the winning line do not produce duplicate guides. A tie at equal distance should keep the first match. A box that lands exactly on a line of an element it was not snapped to should report that line too.

@@ -21,32 +21,56 @@
             result.X = (int)Math.Round(result.X / (double)gridSize) * gridSize;
             result.Y = (int)Math.Round(result.Y / (double)gridSize) * gridSize;
         }
-        // Edges are taken once from the grid-snapped box, and later matches overwrite result.X or
-        // result.Y, so the last element that matches decides the final position.
+        // Edges are taken once from the grid-snapped box. On each axis the match closest to its
+        // target line wins, whatever order the other elements come in.
         var left = result.X;
         var centerX = result.X + result.Width / 2;
         var right = result.X + result.Width;
         var top = result.Y;
         var centerY = result.Y + result.Height / 2;
         var bottom = result.Y + result.Height;
-        foreach (var other in others)
+        int? bestX = null, bestY = null;
+        var bestXDistance = int.MaxValue;
+        var bestYDistance = int.MaxValue;
+        void Consider(int offset, int position, ref int? best, ref int bestDistance)
+        {
+            var distance = Math.Abs(offset);
+            if (distance <= threshold && distance < bestDistance) { best = position; bestDistance = distance; }
+        }
+        var targets = others.ToArray();
+        foreach (var other in targets)
         {
             var xValues = new[] { other.Bounds.X, other.Bounds.X + other.Bounds.Width / 2, other.Bounds.X + other.Bounds.Width };
             var yValues = new[] { other.Bounds.Y, other.Bounds.Y + other.Bounds.Height / 2, other.Bounds.Y + other.Bounds.Height };
             foreach (var x in xValues)
             {
                 // For each target line, the left, center and right edges are tried in that order,
-                // and the distance limit is inclusive.
-                if (Math.Abs(left - x) <= threshold) { result.X = x; vertical.Add(x); }
-                else if (Math.Abs(centerX - x) <= threshold) { result.X = x - result.Width / 2; vertical.Add(x); }
-                else if (Math.Abs(right - x) <= threshold) { result.X = x - result.Width; vertical.Add(x); }
+                // and the distance limit is inclusive. A match replaces the current one only when it
+                // is strictly closer, so ties keep the earlier match.
+                Consider(left - x, x, ref bestX, ref bestXDistance);
+                Consider(centerX - x, x - result.Width / 2, ref bestX, ref bestXDistance);
+                Consider(right - x, x - result.Width, ref bestX, ref bestXDistance);
             }
             foreach (var y in yValues)
             {
-                if (Math.Abs(top - y) <= threshold) { result.Y = y; horizontal.Add(y); }
-                else if (Math.Abs(centerY - y) <= threshold) { result.Y = y - result.Height / 2; horizontal.Add(y); }
-                else if (Math.Abs(bottom - y) <= threshold) { result.Y = y - result.Height; horizontal.Add(y); }
+                Consider(top - y, y, ref bestY, ref bestYDistance);
+                Consider(centerY - y, y - result.Height / 2, ref bestY, ref bestYDistance);
+                Consider(bottom - y, y - result.Height, ref bestY, ref bestYDistance);
             }
+        }
+        // Guides are the target lines that an edge or center of the final box lies on, so a line
+        // that matched but lost to a closer one is not reported.
+        if (bestX.HasValue)
+        {
+            result.X = bestX.Value;
+            var snappedX = new[] { result.X, result.X + result.Width / 2, result.X + result.Width };
+            vertical.AddRange(targets.SelectMany(other => new[] { other.Bounds.X, other.Bounds.X + other.Bounds.Width / 2, other.Bounds.X + other.Bounds.Width }).Where(x => snappedX.Contains(x)));
+        }
+        if (bestY.HasValue)
+        {
+            result.Y = bestY.Value;
+            var snappedY = new[] { result.Y, result.Y + result.Height / 2, result.Y + result.Height };
+            horizontal.AddRange(targets.SelectMany(other => new[] { other.Bounds.Y, other.Bounds.Y + other.Bounds.Height / 2, other.Bounds.Y + other.Bounds.Height }).Where(y => snappedY.Contains(y)));
         }
         verticalGuides = vertical.Distinct().ToArray();
         horizontalGuides = horizontal.Distinct().ToArray();
